From the main menu's story panel, one press of New Game sends the player straight into the new-game scene, even when a stage is saved and Continue is on offer. Nothing asks first, so a stray press in VR can throw away the player's run, because a fresh start probably replaces the saved progress. When a continuable stage exists, New Game should first show a confirmation. Agreeing starts the new game. Declining returns to the story panel with everything pressable again. Without a usable save, New Game should behave exactly as it does today.

Today OnButtonNewGame does the same thing as every other navigation handler. It plays uiSound, turns off the main buttons with SetButton(false) and the start buttons with SetButtonStart(false), calls HideStory if isShowingStory is set, and then calls scene.GoToScene(scene.newGameScene) straight away. It never checks whether the player has something to lose. The menu already knows when a save matters: ShowStory computes isContinue from scene.saveData.continueStage, non-empty and not "GameOver", and uses it to light up buttonContinue. The one button that most likely discards that save ignores the check.

Take continueStage as "Stage03". ShowStory shows Continue at alpha 1 and makes it active, and New Game sits right beside it. One press, or a misaimed pointer in VR, runs OnButtonNewGame and the scene starts changing that same frame. With continueStage empty or "GameOver", New Game is the only sensible choice and a prompt would only get in the way. So the prompt has to depend on the same condition that decides Continue.

I want that condition in one place. I'll pull the expression out of ShowStory into a private HasContinueStage. ShowStory's isContinue then becomes a call to it, and OnButtonNewGame asks the same question. If the rule for a continuable save ever changes, Continue and the confirmation cannot drift apart. The comment in ShowStory currently spells the rule out inline, so I'll reword it to point at the helper while keeping the 0.25 alpha behaviour it describes.

For the prompt itself I'll copy the story panel's pattern instead of inventing a new one. That means a serialized CanvasGroup groupConfirm and a VRUserInterface[] confirmButtonGroup for its Yes and No buttons. It also means a SetButtonConfirm loop like SetButtonStart, an isShowingConfirm flag set at the start of the show and hide calls, and a dedicated uiSequenceConfirm. ShowConfirm fades 0 to 1 over 0.3 seconds and enables its buttons only in the AppendCallback, just as ShowStory does, so Yes cannot be hit while the panel is still transparent. HideConfirm does the reverse and runs an optional callback. A modal popup from some other system would be another option, but the file already drives every panel through CanvasGroup alpha plus VRUserInterface.IsActive, and a prefab author will expect the new panel to work the same way.

The flow in OnButtonNewGame becomes this. Play the sound and turn off the main and start buttons as before. If HasContinueStage is true, also set buttonContinue.IsActive to false and show the confirmation, unless isShowingConfirm is already set, then return. Otherwise go on exactly as today. I set buttonContinue off explicitly because ShowStory handles it apart from startButtonGroup, and I'm not sure the start group covers it. A repeated New Game press can't really happen once the start buttons are off, but the isShowingConfirm check costs nothing and matches how OnButtonStart treats isShowingStory.

The existing tail of OnButtonNewGame, hiding the story panel if it is up and calling GoToScene with newGameScene, moves into a private StartNewGame. The no-save branch and the new Yes handler both need it, and I'd rather not copy the HideStory check twice. With continueStage "" the sequence is unchanged: sound, both button sets off, HideStory, then GoToScene(newGameScene). That is exactly what happens now.

OnButtonConfirmYes plays the sound, turns the confirm buttons off at once so a double press can't navigate twice, starts HideConfirm without waiting, and calls StartNewGame. That matches how the other handlers start HideStory without waiting before navigating. OnButtonConfirmNo plays the sound and calls HideConfirm with a callback. The callback turns on the main buttons, the start buttons and buttonContinue through HasContinueStage, which is the same set ShowStory's callback plus OnButtonStart's callback would leave active. The story panel was never faded out, so isShowingStory stays true, and a later Credits or Configuration press still fades it correctly.

Show and Hide need care. GoToScene and ShowConfiguration probably call Hide on this interface, since the scene is known to call UIMainMenu.Hide with a callback. After Yes, Hide can start while HideConfirm is still mid-fade. If both sequences kept writing groupConfirm.alpha, they would fight each other. So I'm adding a small KillConfirmSequence that kills and clears uiSequenceConfirm. ShowConfirm and HideConfirm call it before building a new sequence, and so does Hide. Killing means the pending callback never runs. That's what I want: a ShowConfirm cut off by Hide must not re-enable Yes and No on a hidden menu, and a No callback cut off must not re-enable the main buttons during a scene change.

Hide also can't just set the confirmation alpha to a fixed value the way it does for group and groupButton, because the panel might be fully up, half faded or already gone. I'll read groupConfirm.alpha into a local before building the sequence and Join a third tween from that value to 0 over 1 second. The existing Join comment says Hide takes one second rather than two. That stays true with a third joined tween, so the comment needs no change. Hide also clears isShowingConfirm and turns the confirm buttons off up front, so nothing in the panel responds while the root fades.

Show resets the confirmation completely: alpha 0, isShowingConfirm false, sequence killed, buttons off. Without this, coming back to the menu after Configuration could leave a stale confirmation visible or its flag stuck at true. That would silently block the prompt the next time New Game is pressed. HideConfirm sets groupConfirm.alpha to 1 before fading, like HideStory does. Since Yes and No only become active after ShowConfirm's fade has reached 1, the jump never shows in practice.

The file header describes every handler as switching off the buttons, hiding the story panel and handing navigation to the scene. That is no longer true of New Game when a save exists, so I'll amend the header to describe the confirmation and the new flag. The other handlers and OnButtonContinue's comment stay accurate as they are. Nothing callers use changes: scene is still a public field, and Show and Hide keep their signatures and default arguments. The one addition for the prefab is two new serialized references. If they are left unassigned, Show throws on groupConfirm, so the menu prefab has to be wired up along with this work.

For checks, I'd pin down three cases. First, with continueStage "Stage03", New Game must not call GoToScene, and after 0.3 seconds the confirm buttons must be active while the main and start buttons stay off. Second, No must restore the main and start buttons and Continue after its fade, with isShowingStory still true. Third, with continueStage "GameOver", New Game navigates immediately, exactly as before. It's also worth calling Hide in the middle of ShowConfirm's fade and confirming that Yes and No never become active and the panel ends at alpha 0.

@@ -5,6 +5,9 @@
  * hands navigation to the scene field. The same field supplies the save data that decides whether
  * Continue is offered. isShowingStory is the shared flag: it stops the start button from opening
  * the story panel twice and tells the other handlers whether to fade it out.
+ * New Game is the exception when a continuable stage is saved: it fades in a confirmation panel
+ * with ShowConfirm instead of navigating. Yes starts the new game, and No fades the panel out and
+ * hands the story panel's buttons back. isShowingConfirm plays the same role for that panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +26,8 @@
 	[SerializeField]	private GameObject				start;
 	[SerializeField]	private GameObject				credits;
 	[SerializeField]	private AudioSource				uiSound;
+	[SerializeField]	private CanvasGroup				groupConfirm;
+	[SerializeField]	private VRUserInterface[]		confirmButtonGroup;
 	/// <summary>
 	/// Set at the start of ShowStory and HideStory, not when their fades end, so it holds the
 	/// requested state even while a fade is still running.
@@ -30,6 +35,12 @@
 	private	bool										isShowingStory;
 	private	DG.Tweening.Sequence						uiSequence;
 	private DG.Tweening.Sequence						uiSequenceStart;
+	/// <summary>
+	/// Set at the start of ShowConfirm and HideConfirm, like isShowingStory, so a repeated New Game
+	/// press while the confirmation is fading in does not restart the fade.
+	/// </summary>
+	private	bool										isShowingConfirm;
+	private DG.Tweening.Sequence						uiSequenceConfirm;
 
 	/// <summary>
 	/// Append queues tweens one after another, so group fades in over one second and then
@@ -41,6 +52,10 @@
 	{
 		group.alpha = 0;
 		groupButton.alpha = 0;
+		groupConfirm.alpha = 0;
+		isShowingConfirm = false;
+		KillConfirmSequence();
+		SetButtonConfirm(false);
 		root.SetActive(true);
 		SetButton(false);
 		SetButtonStart(false);
@@ -65,6 +80,12 @@
 	{
 		group.alpha = 1;
 		groupButton.alpha = 1;
+		// The confirmation panel may be fully shown, half faded or already hidden, so it fades out
+		// from wherever it stands, alongside the other two groups.
+		float confirmAlpha = groupConfirm.alpha;
+		isShowingConfirm = false;
+		KillConfirmSequence();
+		SetButtonConfirm(false);
 		root.SetActive(true);
 		SetButton(false);
 		SetButtonStart(false);
@@ -77,6 +98,9 @@
 		uiSequence.Join(DG.Tweening.DOTween.To(delegate(float x) {
 			groupButton.alpha = x;
 		}, 1, 0, 1));
+		uiSequence.Join(DG.Tweening.DOTween.To(delegate(float x) {
+			groupConfirm.alpha = x;
+		}, confirmAlpha, 0, 1));
 		uiSequence.AppendCallback(delegate {
 			// The root is deactivated only after the fade has finished, so the panel stays visible
 			// while it fades.
@@ -97,16 +121,47 @@
 		}
 	}
 
+	private void SetButtonConfirm(bool _active)
+	{
+		for(int i = 0; i < confirmButtonGroup.Length; i++)
+		{
+			confirmButtonGroup[i].IsActive = _active;
+		}
+	}
+
+	/// <summary>
+	/// A saved stage counts as continuable only when it is non-empty and not the GameOver marker.
+	/// ShowStory uses this to offer Continue, and OnButtonNewGame uses it to decide whether
+	/// starting over needs confirming.
+	/// </summary>
+	private bool HasContinueStage()
+	{
+		string stage = scene.saveData.continueStage;
+		return !string.IsNullOrEmpty(stage) && stage != "GameOver";
+	}
+
+	/// <summary>
+	/// Stops a running confirmation fade without firing its callback, so an interrupted fade can
+	/// neither re-enable the confirm buttons nor hand buttons back to a menu that is going away.
+	/// </summary>
+	private void KillConfirmSequence()
+	{
+		if(uiSequenceConfirm != null)
+		{
+			uiSequenceConfirm.Kill();
+			uiSequenceConfirm = null;
+		}
+	}
+
 	public void ShowStory(System.Action _callback = null)
 	{
 		isShowingStory = true;
 		groupStory.alpha = 0;
 		SetButtonStart(false);
 		buttonContinue.IsActive = false;
-		// Continue is offered only when a stage is saved and that stage is not the GameOver
-		// marker. An empty continueStage, or GameOver, leaves the button dimmed to 0.25 alpha and
-		// inactive.
-		bool isContinue = !string.IsNullOrEmpty(scene.saveData.continueStage) && scene.saveData.continueStage != "GameOver";
+		// Continue is offered only when HasContinueStage reports a usable saved stage. An empty
+		// continueStage, or GameOver, leaves the button dimmed to 0.25 alpha and inactive.
+		bool isContinue = HasContinueStage();
 		if(isContinue)
 		{
 			buttonGroupContinue.alpha = 1;
@@ -157,6 +212,49 @@
 		uiSequenceStart.Play();
 	}
 
+	/// <summary>
+	/// Fades the confirmation panel in over 0.3 seconds, like the story panel, and makes its
+	/// buttons pressable only once it is fully visible.
+	/// </summary>
+	public void ShowConfirm(System.Action _callback = null)
+	{
+		isShowingConfirm = true;
+		groupConfirm.alpha = 0;
+		SetButtonConfirm(false);
+		KillConfirmSequence();
+		uiSequenceConfirm = DG.Tweening.DOTween.Sequence();
+		uiSequenceConfirm.Append(DG.Tweening.DOTween.To(delegate(float x) {
+			groupConfirm.alpha = x;
+		}, 0, 1, 0.3f));
+		uiSequenceConfirm.AppendCallback(delegate {
+			SetButtonConfirm(true);
+			if(_callback != null)
+			{
+				_callback();
+			}
+		});
+		uiSequenceConfirm.Play();
+	}
+
+	public void HideConfirm(System.Action _callback = null)
+	{
+		isShowingConfirm = false;
+		groupConfirm.alpha = 1;
+		SetButtonConfirm(false);
+		KillConfirmSequence();
+		uiSequenceConfirm = DG.Tweening.DOTween.Sequence();
+		uiSequenceConfirm.Append(DG.Tweening.DOTween.To(delegate(float x) {
+			groupConfirm.alpha = x;
+		}, 1, 0, 0.3f));
+		uiSequenceConfirm.AppendCallback(delegate {
+			if(_callback != null)
+			{
+				_callback();
+			}
+		});
+		uiSequenceConfirm.Play();
+	}
+
 	public void OnButtonStart()
 	{
 		uiSound.Play();
@@ -229,6 +327,42 @@
 		uiSound.Play();
 		SetButton(false);
 		SetButtonStart(false);
+		// Starting over while a continuable stage is saved asks first. The story panel stays up
+		// behind the confirmation, with its buttons off until the player answers.
+		if(HasContinueStage())
+		{
+			buttonContinue.IsActive = false;
+			if(!isShowingConfirm)
+			{
+				ShowConfirm();
+			}
+			return;
+		}
+		StartNewGame();
+	}
+
+	public void OnButtonConfirmYes()
+	{
+		uiSound.Play();
+		SetButtonConfirm(false);
+		HideConfirm();
+		StartNewGame();
+	}
+
+	public void OnButtonConfirmNo()
+	{
+		uiSound.Play();
+		// Going back re-enables what ShowStory and OnButtonStart leave active: the main buttons,
+		// the start buttons and Continue.
+		HideConfirm(delegate {
+			SetButton(true);
+			SetButtonStart(true);
+			buttonContinue.IsActive = HasContinueStage();
+		});
+	}
+
+	private void StartNewGame()
+	{
 		if(isShowingStory)
 		{
 			HideStory();
